Palette entries are block-state strings, and the build code reads them too literally. An entry written without the namespace, such as "air", or with stray spaces around the name counts as a solid block. A state such as "minecraft:oak_stairs[half=bottom, facing=east]", with a space after the comma, reads as having no facing at all. The game accepts both forms, so an importer may well pass them on. When that happens, air gets selected as if it were a block and placed models lose their direction. Both the solidity check and the facing reading should accept these forms, and the well-formed cases should give the same results as today.

`Solid` builds a lookup table from `Palette` the first time it is called. For each entry it takes the text before the first '[' and compares it exactly with "minecraft:air", "minecraft:cave_air" and "minecraft:void_air". A bare "air" gives the name "air", which matches none of the three, so the entry counts as solid. The same happens to " minecraft:air" with a leading space. The game treats a missing namespace as minecraft:, so a palette from a hand-made structure or a tolerant exporter can easily look like this. The selection code asks `Solid(b.Data[cell])` before it collects a cell, so a bare "air" entry would let flood fills run straight through empty space.

`BlockPlacement.Read` splits the whole state on '[', ']' and ',' and takes the first part that starts with "facing=". For "minecraft:oak_stairs[half=bottom, facing=east]" the parts are "minecraft:oak_stairs", "half=bottom", " facing=east" and "". The third part starts with a space, so nothing matches and the result is -1, even though the block faces east. Model placement clamps that -1 to 0 with `Math.Max`, so the stairs would quietly turn to face north. "facing = east" fails the same way, and so does "facing=east " before the closing bracket, where the value becomes "east " and is not found in the array.

For names, I want one place that turns a palette entry into its block id. That helper cuts at '[', trims, and puts "minecraft:" in front when the id has no colon. `Solid` then compares that normalised id with the three air ids it already knows. I keep the comparison list exactly as it is, because the ids it holds are already the canonical forms. I leave an empty name as empty rather than turning it into "minecraft:". The result for an empty name stays the same either way, since it was solid before and remains solid. Ids in another namespace, such as "mymod:air", keep their namespace and stay solid, as they are today. I make the helper internal static, so the selection code's own name helper, which probably still splits raw entries, could later use it instead of a private copy. Nothing outside the class has to change for this.

For the facing, I keep the same split on '[', ']' and ','. For each part I look for the first '=', compare the trimmed text before it with "facing", and look up the trimmed text after it among north, east, south and west. The first facing property still wins, as `FirstOrDefault` made it win before. A value that is not one of the four, such as "up", "down" or "north=x", still gives -1, as the summary promises. A state without brackets, such as a bare "facing=west", still reads as 3, because the split of the whole string is unchanged. I could have trimmed each part and kept `StartsWith("facing=")`. That would still miss "facing = east", so splitting on '=' covers the spaced forms the task is about.

Here are two examples. With `Palette` holding "air" and "minecraft:stone", today `Solid(0)` is true and `Solid(1)` is true. Afterwards `Solid(0)` is false and `Solid(1)` is still true. `Read("minecraft:oak_stairs[half=bottom, facing=east]")` gives a Direction of -1 today and 1 afterwards. `Read("minecraft:furnace[facing=north,lit=false]")` gives 0 both before and after. `Read(null)` still gives -1, because the `?? ""` guard stays.

The `solid` table is still computed once per `Build` and indexed the same way. Callers that pass `Data` values see no difference when their palettes are already canonical, like the test layer of air, stone and oak planks. The class summary should also say what form palette entries may take, so the tolerance is part of the documented contract rather than an accident. The `Solid` and `Read` summaries get the same note.

Tests should pin down several cases. "air", " minecraft:air " and "cave_air[]" should all be non-solid, while "mymod:air" and "minecraft:stone" stay solid. Spaced facings such as "[half=bottom, facing=east]" and "[facing = west ]" should read as 1 and 3. "facing=up" and an entry with no properties should read as -1. A state with two facing properties should report the first one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A build as the importer hands it over: Data holds a palette index per cell, at
-/// x + z*W + y*W*L.
+/// x + z*W + y*W*L. Palette entries are block states such as minecraft:oak_stairs[facing=north];
+/// the minecraft: namespace may be left out and spaces may stand around names and properties.
 /// </summary>
 internal class Build
 {
@@ -17,12 +18,23 @@
     public int At(int x, int y, int z) { return Data[x + z * W + y * W * L]; }
 
     /// <summary>
-    /// Air, cave air and void air are the only blocks that are not solid.
+    /// Air, cave air and void air are the only blocks that are not solid, whether or not the
+    /// palette entry names the minecraft: namespace.
     /// </summary>
     public bool Solid(int block)
     {
-        if (solid == null) solid = Palette.Select(p => { var n = p.Split('[')[0]; return n != "minecraft:air" && n != "minecraft:cave_air" && n != "minecraft:void_air"; }).ToArray();
+        if (solid == null) solid = Palette.Select(p => { var n = BlockName(p); return n != "minecraft:air" && n != "minecraft:cave_air" && n != "minecraft:void_air"; }).ToArray();
         return solid[block];
+    }
+
+    /// <summary>
+    /// The block id of a palette entry without its properties, trimmed, with minecraft: put
+    /// in front when the entry names no namespace.
+    /// </summary>
+    internal static string BlockName(string state)
+    {
+        var n = (state ?? "").Split('[')[0].Trim();
+        return n.Length == 0 || n.Contains(':') ? n : "minecraft:" + n;
     }
 }
 
@@ -76,10 +88,17 @@
 
     /// <summary>
     /// Facing north, east, south, west gives 0..3; any other facing, or none, gives -1.
+    /// Spaces around properties, names and values are allowed, as in "[half=bottom, facing = east]".
     /// </summary>
     public static BlockPlacement Read(string state)
     {
-        var facing = (state ?? "").Split('[', ']', ',').FirstOrDefault(p => p.StartsWith("facing="));
-        return new BlockPlacement { Direction = facing == null ? -1 : Array.IndexOf(new[] { "north", "east", "south", "west" }, facing.Substring(7)) };
+        foreach (var property in (state ?? "").Split('[', ']', ','))
+        {
+            var equals = property.IndexOf('=');
+            if (equals < 0 || property.Substring(0, equals).Trim() != "facing") continue;
+            var value = property.Substring(equals + 1).Trim();
+            return new BlockPlacement { Direction = Array.IndexOf(new[] { "north", "east", "south", "west" }, value) };
+        }
+        return new BlockPlacement { Direction = -1 };
     }
 }
